When a value in the CSV preview does not fit its column's type, the cell shows a fixed error text and the value from the file is dropped. The user learns that something is wrong in a column, but not what, and has to open the file and count rows to find out. Keep the source text of every failing preview cell. The preview row should carry it as that cell's error, and code holding the model should be able to list the failing cells of one column or of all. The error text, the invalid indexes and the invalid column names stay as they are.

The preview loop reads a value from the reader, hands it straight to TryGetValue together with the column's real type, and stores whatever comes back in the new row. When the conversion fails, the catch branch sets the value to CsvTypeErrorText and returns false. The loop then notes the column index in invalidColumnIndexes and moves on. The value that came from the file is never held in a variable, so after that call nothing in the model can say what it was.

What survives a failure is therefore a position and nothing more. _invalidIndexes maps a row index to column indexes, and the method that ends in return invalidColumnNames reduces that further to a set of column names. Both answer where the trouble is. Neither answers what the trouble is, which is the question a user has when choosing between another column type and a corrected file.

Take a column typed as an integer, assuming its system type is int, whose third preview row holds n/a. Today the cell shows CsvTypeErrorText, column 0 is recorded for row 2, and n/a is gone. With the new lines the cell still shows CsvTypeErrorText and the same index is recorded, but the row also has a column error reading "n/a" with its quotes, and the model holds an InvalidCell with row 2, column 0, the column's name, its type and the text n/a.

I considered putting the source text into the cell in place of the error text. That loses the plain signal that the cell is wrong, and it changes what the preview table contains for anyone who compares against CsvTypeErrorText. I also considered widening _invalidIndexes so that it maps to values, but its shape is exposed inside the assembly and other code probably walks it. A separate list next to it leaves both untouched.

For showing the text I use DataRow.SetColumnError, because the table type already has a place for exactly this. A data grid bound to such a table displays column errors by itself, as an icon with a tooltip, unless that is switched off. The CSV editor does work with a DataGridView, but whether the preview grid is bound directly to this table and leaves cell errors enabled still has to be checked. If it does, the user sees the source text with no work on the control.

That does have a visible consequence: a preview with bad values now reports HasErrors as true on its rows and on the table, where before it reported false. I think that is the honest answer for such a table, and it is what the request amounts to. Rows without failing cells get no column error, so a clean preview looks the same as it does now.

The empty string needs care. An empty cell in an integer column fails conversion, and a column error set to an empty string means no error at all to the data row. Passing the raw text through would silently hide precisely this case. I therefore wrap the text in double quotes, so an empty cell produces a pair of quotes, which is non-empty and also reads correctly as nothing between them. Quotes need no translation either, so no new resource string is required.

Long values are the other awkward case. A misplaced quote in a CSV file can turn half a paragraph into one cell, and that makes a poor tooltip. I cut the text attached to the row at MaxErrorTextLength, which is 100 characters, and add three dots. A failing value of 250 characters therefore gives a column error of 105 characters, counting the dots and both quotes. The InvalidCell keeps all 250, so nothing is lost to code that wants the whole value.

GetInvalidCells takes a column name because names are what the existing method hands out, and a caller that has just been told a column is bad should be able to ask about that column directly. Null gives every failing cell, and an unknown name gives an empty result. The comparison is ordinal, since the names on both sides come from the connection string's columns. Column names are probably unique by the time a preview is built; if two ever matched, both columns' cells would come back and ColumnIndex would tell them apart.

The name is read when the preview is built, whereas the existing method reads it when asked. The two agree as long as a rename rebuilds the preview, which I expect it does but will confirm. The expected type has to come from allowedTypes and not from the connection string's column, because the types are forced to String while the reader runs. Reading the column's own type at that moment would claim that every failing cell was meant to be a string.

The list has to describe the current preview and nothing older. I clear it beside _invalidIndexes before the first row is read, so each rebuild starts empty. The failure path matters too: if the reader throws halfway, the method returns a fresh empty table, and cells recorded up to then would refer to rows that nobody can see. The catch branch therefore clears the list as well. I leave _invalidIndexes alone on that path, since altering what the existing members report after a failure is not asked for.

GetInvalidCells returns a copied array and not the live list. The preview is rebuilt whenever columns change, and a caller that loops over the cells while adjusting a column would otherwise have the collection modified under it. The loop stops at 20 rows, so the copy stays small even for a wide file. InvalidCell itself has only getters, so a held instance cannot drift away from what was read.

A null value from the reader needs no special path. The new recording sits only in the branch where TryGetValue returns false, and a null cell should count as valid there, which a test can confirm. Convert.ToString gives an empty string for DBNull, so even that odd value yields a usable text and not an exception inside the loop. TryGetValue keeps its signature and its results, and so do the existing constructor and members, so present callers compile and behave as before.

Tests should pin a file with one bad integer: the cell shows CsvTypeErrorText, GetColumnError returns the quoted source text, and GetInvalidCells returns one cell with the right row, column, name, type and text. Beside that I want the empty cell, whose column error must not be empty, and texts of exactly 100 and of 101 characters, where only the second is cut. Filtering by name with two bad columns, and changing the column's type to String so that the list becomes empty again, cover the rest.

@@ -25,6 +25,11 @@
 	{
 		#region Constants
 		public const int MinColumnWidth = 1;
+
+		/// <summary>
+		/// The longest source text that is attached to an invalid preview cell without being cut.
+		/// </summary>
+		private const int MaxErrorTextLength = 100;
 		#endregion
 
 		#region Fields
@@ -45,6 +50,12 @@
 		/// </summary>
 		/// <remarks>In _invalidIndexes the key -> row index, the value -> column indexes.</remarks>
 		private Dictionary<int, HashSet<int>> _invalidIndexes = new Dictionary<int, HashSet<int>>();
+
+		/// <summary>
+		/// The cells of the current preview that failed conversion, with their source text.
+		/// </summary>
+		/// <remarks>Ordered by row, then by column.</remarks>
+		private readonly List<InvalidCell> _invalidCells = new List<InvalidCell>();
 		#endregion
 
 		#region Constructor
@@ -102,6 +113,23 @@
 			}
 
 			return invalidColumnNames;
+		}
+
+		/// <summary>
+		/// Gets the cells of the current preview whose source text does not fit their column type.
+		/// </summary>
+		/// <param name="columnName">A column name as returned by <see cref="GetInvalidColumnNames"/>,
+		/// or NULL to get the cells of all columns.</param>
+		/// <returns>Returns a copy, so it is not affected when the preview is rebuilt.
+		/// It is empty if there are no such cells.</returns>
+		internal IReadOnlyList<InvalidCell> GetInvalidCells(string columnName)
+		{
+			if (columnName == null)
+				return _invalidCells.ToArray();
+
+			return _invalidCells
+				.Where(x => string.Equals(x.ColumnName, columnName, StringComparison.Ordinal))
+				.ToArray();
 		}
 
 		private void InitializeDataSet()
@@ -243,6 +271,7 @@
 					dataTable.Columns.AddRange(columns);
 					int rowIndex = 0;
 					_invalidIndexes?.Clear();
+					_invalidCells.Clear();
 					// The preview holds at most 20 rows, so invalid indexes only ever cover those
 					// rows.
 					while (dataTable.Rows.Count < 20 && reader.Read())
@@ -252,11 +281,16 @@
 						for (var columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
 						{
 							object value;
+							var csvValue = reader.GetValue(columnIndex);
 							// allowedTypes is indexed by connection string column, so the data
 							// columns are assumed to match it one to one in count and order.
-							if (!TryGetValue(reader.GetValue(columnIndex), allowedTypes[columnIndex], out value))
+							if (!TryGetValue(csvValue, allowedTypes[columnIndex], out value))
 							{
 								invalidColumnIndexes.Add(columnIndex);
+								var invalidCell = AddInvalidCell(rowIndex, columnIndex, allowedTypes[columnIndex], csvValue);
+								// The cell shows only the common error text, so the text from the
+								// file goes along as the error of this cell.
+								newRow.SetColumnError(columnIndex, FormatErrorText(invalidCell.SourceText));
 							}
 							newRow[columnIndex] = value;
 						}
@@ -275,6 +309,9 @@
 			{
 				ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
 				_hasNoError = false;
+				// The rows read so far are not shown, so their invalid cells must not be
+				// reported either.
+				_invalidCells.Clear();
 				return new DataTable();
 			}
 			finally
@@ -348,6 +385,37 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records a preview cell that failed conversion to <paramref name="expectedType"/>.
+		/// </summary>
+		/// <remarks>The expected type is passed in, because the connection string columns are
+		/// typed as String while the preview is being read.</remarks>
+		private InvalidCell AddInvalidCell(int rowIndex, int columnIndex,
+						CsvConnectionString.ColumnType expectedType, object csvValue)
+		{
+			var invalidCell = new InvalidCell(rowIndex, columnIndex,
+											_csvConnectionString.Columns[columnIndex].Name,
+											expectedType,
+											Convert.ToString(csvValue));
+			_invalidCells.Add(invalidCell);
+
+			return invalidCell;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="sourceText"/> in quotes and cuts it to <see cref="MaxErrorTextLength"/>.
+		/// </summary>
+		/// <remarks>The quotes also keep the result from being empty: a data row treats an empty
+		/// column error as no error, which would hide an empty cell that failed conversion.</remarks>
+		private static string FormatErrorText(string sourceText)
+		{
+			var text = sourceText.Length > MaxErrorTextLength
+				? sourceText.Substring(0, MaxErrorTextLength) + "..."
+				: sourceText;
+
+			return "\"" + text + "\"";
 		}
 
 		/// <summary>
@@ -534,6 +602,43 @@
 		}
 		#region Nested types
 
+		/// <summary>
+		/// Describes a preview cell whose source text does not fit the type of its column.
+		/// </summary>
+		internal sealed class InvalidCell
+		{
+			public InvalidCell(int rowIndex, int columnIndex, string columnName,
+						CsvConnectionString.ColumnType expectedType, string sourceText)
+			{
+				RowIndex = rowIndex;
+				ColumnIndex = columnIndex;
+				ColumnName = columnName;
+				ExpectedType = expectedType;
+				SourceText = sourceText;
+			}
+
+			/// <summary>
+			/// Gets the zero-based index of the preview row.
+			/// </summary>
+			public int RowIndex { get; }
+			/// <summary>
+			/// Gets the zero-based index of the column.
+			/// </summary>
+			public int ColumnIndex { get; }
+			/// <summary>
+			/// Gets the column name at the time the preview was built.
+			/// </summary>
+			public string ColumnName { get; }
+			/// <summary>
+			/// Gets the column type the source text could not be converted to.
+			/// </summary>
+			public CsvConnectionString.ColumnType ExpectedType { get; }
+			/// <summary>
+			/// Gets the whole text of the cell as it was read from the file.
+			/// </summary>
+			public string SourceText { get; }
+		}
+
 		private sealed class CsvColumnInfo
 		{
 			public CsvColumnInfo(string name, Type type)
